A quest item slot shows only the size of the stack it holds, and any stack its owner marks as selectable can be selected. When a quest asks for several of an item, the player cannot see how many are needed and can pick a stack that is too small. The owner should be able to state the needed amount, have the slot show held against needed, and block selection of a short stack. If the stack shrinks, the selection must go once the slot rereads it. Owners need to trigger that reread and ask whether the stack suffices. Slots without an amount must behave as today.

The slot learns two things from its owner through SetGameItem: the item and the canSelect flag. The only quantity it works with is the result of mItem.GetQuantity(), and unless it is 0 or 1 that number goes straight into mQuantityLabel. Nothing in the slot knows what the quest wants, so the label cannot express it and the click check cannot take it into account.

The click check shows the consequence. A left click is accepted when mCanSelect is true, and mCanSelect is simply the value the owner passed for a non-null item. An owner could compare the quantity itself and pass false for a short stack, but the player would then see a slot that ignores clicks and a bare number that does not explain why.

Take a quest that needs 5 of an item and a stack of 3, with canSelect true. At present the label reads "3", and a left click selects the slot and broadcasts its index. With a required amount of 5, the label reads "3/5" and the same click leaves the slot unselected. A stack of 7 reads "7/5" and can be selected as usual.

The single item is the second case worth following. At present a quantity of 1 leaves the label empty, because only stacks are meant to show a number. If the quest needs 3, an empty label hides exactly what the player has to know, so with a required amount the label always shows both numbers, here "1/3". The rule about 0 and 1 stays for slots that have no requirement.

I add the amount as a third parameter on an overload of SetGameItem and keep the two-argument form, which passes 0. Zero means that nothing is asked for. Existing calls therefore compile as they are and get the same label and the same selection rule. Because the two-argument form sets the amount to 0 every time, a slot that is reused for a plain item does not carry over the requirement of the previous one.

A separate setter for the amount would also work, but it makes the order of calls matter. An owner that sets the item first and the amount second would briefly have a slot with the wrong label and the wrong selection rule. Passing the amount together with the item keeps the two consistent, and mRequiredQuantity is stored before UpdateIcon runs, so the first refresh already uses the right value.

I do not fold the comparison into mCanSelect when the item is set. That would freeze the answer at that moment, while the GameItem probably reflects later changes to the bag. Instead mCanSelect keeps meaning what the owner allowed, and HasRequiredQuantity compares the current stack with the amount each time it is read. IsSelectable combines the two for the click check.

HasRequiredQuantity returns true straight away when the amount is 0, before it looks at mItem. This matters for a slot that has not been given an item yet: mCanSelect starts as true, so such a slot passes the click check today, and a plain null test would quietly change that. With an amount above 0 and no item, the property returns false, which is the only sensible answer.

A selected stack can shrink, for instance when part of it is used elsewhere. If only the click check knew about the amount, the slot would stay selected and highlighted although it no longer covers the quest. UpdateIcon is the right place to drop the selection, because it already decides whether the highlight is shown. It clears mSelect before that decision, so the flag and the background agree.

The label needs the same treatment, since its text is written only inside SetGameItem. I move that code into UpdateQuantityLabel and add RefreshQuantity, which updates the icon and then the label. An owner that learns about a bag change can call it without going through SetGameItem, which would clear a selection that is still valid. I leave the label out of UpdateIcon itself, because the base class probably calls that method at moments of its own, and plain slots should not start rewriting their text then.

A left click on a slot with a requirement also refreshes first. Suppose the slot shows "5/5" and is selected, and the stack has dropped to 2 without anyone telling the slot. The click drops the selection, the label becomes "2/5", and the click check then refuses to select it again. If the stack has grown from 2 to 6 instead, the label becomes "6/5" and the same click selects it. Slots without a requirement skip this refresh.

Dropping a selection this way sends no event. That matches the existing rule, stated next to the click code, that only selecting broadcasts. Sending the event for a deselection could mislead a listener that reads only the index, and I would have to check every listener first. HasRequiredQuantity is public for this reason: an owner that remembers the chosen index can ask the slot again just before it hands the item in.

The amount applies to one stack, not to everything the player holds. Two stacks of 3 for a quest that needs 5 both read "3/5", and neither can be selected. That follows from the way a slot works, since it holds one item and the selection names one index. An owner that accepts several stacks together should keep using the two-argument form, because adding up quantities across slots is not something a single slot can do.

Tests should pin both sides of the boundary: with an amount of 5, a quantity of 4 refuses a left click and a quantity of 5 accepts it. They should check the labels "1/3" and "3/5", and that without an amount a quantity of 1 still gives an empty label and 5 gives "5". Another case selects a sufficient stack, lowers its quantity, calls RefreshQuantity and expects no selection. The last one reuses a slot with the two-argument form and expects the old requirement to be gone.

@@ -4,6 +4,10 @@
  * GEUIQuestItemSelece event. A newly selected item broadcasts its index, and every registered item
  * with a different index deselects itself. Registration happens in SetIndex and is undone in
  * OnIconDestroy.
+ *
+ * A slot can also be given the amount that the quest needs. The label then shows the held and the
+ * needed amount, and a stack that is too small cannot be selected or stay selected. The owner calls
+ * RefreshQuantity when the bag has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
     ExUIRichLabel mQuantityLabel;
     bool mCanSelect = true;
     /// <summary>
+    /// The amount that the quest needs from this one stack; 0 means that no amount is asked for.
+    /// </summary>
+    uint mRequiredQuantity = 0;
+    /// <summary>
     /// The index that is sent with the selection event and compared against it; it stays -1 until
     /// SetIndex is called.
     /// </summary>
@@ -49,10 +57,20 @@
     }
 
     /// <summary>
-    /// The selection is cleared first, and a null item also disables selecting.
+    /// Fills the slot without a required amount, so canSelect alone decides about selecting.
     /// </summary>
     public void SetGameItem(GameItem item, bool canSelect)
     {
+        SetGameItem(item, canSelect, 0);
+    }
+
+    /// <summary>
+    /// The selection is cleared first, and a null item also disables selecting. A stack smaller
+    /// than requiredQuantity cannot be selected, even if canSelect is true.
+    /// </summary>
+    public void SetGameItem(GameItem item, bool canSelect, uint requiredQuantity)
+    {
+        mRequiredQuantity = requiredQuantity;
         mQuestItem = item;
         mItem = item;
         Clicked(false);
@@ -67,19 +85,38 @@
             mCanSelect = canSelect;
         }
         UpdateIcon();
-        if (mItem != null)
-        {
-            uint quantity = mItem.GetQuantity();
+        UpdateQuantityLabel();
+    }
+
+    /// <summary>
+    /// Reads the stack size again after the bag has changed. The selection is dropped if the stack
+    /// no longer covers the required amount; otherwise it is kept.
+    /// </summary>
+    public void RefreshQuantity()
+    {
+        UpdateIcon();
+        UpdateQuantityLabel();
+    }
+
+    void UpdateQuantityLabel()
+    {
+        if (mItem == null)
+        {
+            mQuantityLabel.text = string.Empty;
+            return;
+        }
+
+        uint quantity = mItem.GetQuantity();
+        if (mRequiredQuantity > 0)
+        {
+            // With a required amount both numbers always show, so a single item of 3 reads "1/3".
+            mQuantityLabel.text = quantity.ToString() + "/" + mRequiredQuantity.ToString();
+        }
+        else if (quantity != 1 && quantity != 0)
+        {
             // Quantities 0 and 1 leave the label empty, so only stacks show a number; a quantity
             // of 5, for example, shows "5".
-            if (quantity != 1 && quantity != 0)
-            {
-                mQuantityLabel.text = quantity.ToString();
-            }
-            else
-            {
-                mQuantityLabel.text = string.Empty;
-            }
+            mQuantityLabel.text = quantity.ToString();
         }
         else
         {
@@ -103,6 +140,27 @@
                 Clicked(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the stack currently covers the required amount. It is always true when no amount is
+    /// asked for, and false when an amount is asked for but the slot is empty.
+    /// </summary>
+    public bool HasRequiredQuantity
+    {
+        get
+        {
+            if (mRequiredQuantity == 0)
+            {
+                return true;
+            }
+            return mItem != null && mItem.GetQuantity() >= mRequiredQuantity;
+        }
+    }
+
+    bool IsSelectable
+    {
+        get { return mCanSelect && HasRequiredQuantity; }
     }
 
     void Clicked(bool selected)
@@ -135,7 +193,13 @@
 
             SendEventBase.Trigger i = (SendEventBase.Trigger)parameters[1];
 
-            if (i == SendEventBase.Trigger.OnLeftClick && mCanSelect)
+            // The stack may have changed since it was last shown, so it is read again first.
+            if (i == SendEventBase.Trigger.OnLeftClick && mRequiredQuantity > 0)
+            {
+                RefreshQuantity();
+            }
+
+            if (i == SendEventBase.Trigger.OnLeftClick && IsSelectable)
             {
                 Clicked(!mSelect);
                 // Only selecting broadcasts; deselecting with a second click sends nothing.
@@ -154,6 +218,12 @@
 
     protected override void UpdateIcon()
     {
+        // A stack that has become too small loses its selection, not only its highlight.
+        if (mSelect && !HasRequiredQuantity)
+        {
+            mSelect = false;
+        }
+
         if (background != null)
         {
             // The highlight shows only when the item is both selectable and selected.
